Listing a user's devices can open the credentials prompt at any moment: once when the stored password is missing, and again when the server answers Unauthorized. That suits a user who has just opened the node, but a load started in the background has no way to avoid a dialog appearing unasked. Let a device collection be told not to prompt. Such a load should then end the way a dismissed prompt ends it, and the collection should report that credentials are what it lacked, so the caller can ask later. Collections prompt by default, as today.

GetDeviceSets has two routes to the credentials dialog. The first is taken before any request, when the credentials are BasicUserCredentials and their Password is null. The second sits in the catch for DataLoaderException, when the ErrorCode is Unauthorized. Both call SetupUserForm.CreateCorrectUser through Shell.InvokeMethod, and neither consults any setting by which the owner of the collection could have turned the prompt off. The decision to interrupt the user is therefore made by the loading code alone, although only the code that started the load knows whether someone is waiting for the result.

What I want is a switch on the collection, PromptForCredentials, true from the start. ExplorerForm creates collections with new DeviceCollection(user), and ServerUserCollection does the same, so a property with a default leaves those calls as they are. A constructor argument would fix the choice for the life of the object, whereas the same collection may reasonably be loaded quietly first and interactively later. LoadDevices is an override, so an extra parameter there would reach into the base class for something that only this collection cares about.

Next comes how a quiet load should end. A prompt that returns no user already ends in OperationCanceledException on both routes, so whatever runs the load probably copes with that exception. I use the same type when prompting is off. Rethrowing the DataLoaderException for a refusal is tempting, but then a missing password and a refused one would surface as different kinds of failure, and the refusal might well be shown as an error box, which is just another unasked dialog. The loader's exception is still worth keeping, so it travels as the inner exception.

Cancellation alone says too little, because it looks the same as any other cancelled load. So the collection also gets CredentialsRequired, readable by anyone and set only from inside. It turns true when a load stops for want of a prompt, and goes back to false each time GetDeviceSets starts. It describes the most recent attempt, not the credentials themselves: assigning new UserCredentials does not clear it until the next load begins. I spell that out in its comment, since a reader could easily assume otherwise.

Take BasicUserCredentials with a null Password. Today the condition holds and the dialog opens straight away. With PromptForCredentials false, the same input sets CredentialsRequired to true and throws OperationCanceledException with no inner exception, before a data loader is created. With the switch left at true, the new check returns at once and the dialog opens as it does now.

Now take a password that is present but refused. CreateDataLoader or GetDevices throws DataLoaderException with Unauthorized, the existing test lets it through, and today the dialog opens. With prompting off, the load ends in OperationCanceledException carrying that DataLoaderException, and CredentialsRequired is true. Any other error code still meets the throw first, so it leaves unchanged and the flag stays false. That order matters: checking the switch before the error code would disguise an ordinary server failure as a credentials problem.

Two points need care. The flag raises its property notification on whichever thread runs the load; assigning UserCredentials after a successful prompt already does that from the same method, so listeners face nothing new in kind. The catch also covers only what is thrown while CreateDataLoader or GetDevices is being called. If the loader reports a refusal later, during enumeration, that exception passes by the prompt today and would pass by the flag as well. Whether it ever does so still has to be checked in the loader, and I leave that behaviour alone.

Tests should cover both routes with prompting off, asserting that the shell is never invoked, that OperationCanceledException comes out, and that CredentialsRequired is true, with the inner exception checked for the refusal. Another should use a different error code and expect the original exception with the flag false. A last one should repeat a load with good credentials after a quiet failure and see the flag return to false, and a fresh collection should still prompt.

@@ -4,7 +4,9 @@
  * one child per device, with this collection as the child's User. It adds each child either
  * directly or through the given synchronizing invoker. GetDeviceSets prompts for credentials
  * through the shell when the password is missing or the server answers Unauthorized, and it throws
- * OperationCanceledException if the prompt returns no user.
+ * OperationCanceledException if the prompt returns no user. With PromptForCredentials set to false
+ * it never prompts: a load that would have needed the prompt throws the same exception and leaves
+ * CredentialsRequired set to true.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,26 @@
 
         public User CurrentUser => _currentUser;
 
+        /// <summary>
+        /// Whether a load may open the credentials prompt. True by default. When false, a load that
+        /// would need the prompt ends with OperationCanceledException, as if it had been dismissed.
+        /// </summary>
+        public bool PromptForCredentials { get => _promptForCredentials; set { _promptForCredentials = value; OnPropertyChanged(nameof(PromptForCredentials)); } }
+
+        /// <summary>
+        /// True when the most recent load stopped because it needed credentials and was not allowed
+        /// to prompt for them. Setting UserCredentials does not reset it; the next load does.
+        /// </summary>
+        public bool CredentialsRequired
+        {
+            get => _credentialsRequired;
+            private set { if (_credentialsRequired == value) { return; } _credentialsRequired = value; OnPropertyChanged(nameof(CredentialsRequired)); }
+        }
+
+        private bool _promptForCredentials = true;
+
+        private bool _credentialsRequired;
+
         private ServerUserCollection _deviceSource;
 
         private readonly User                   _currentUser;
@@ -89,14 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the load when prompting is turned off. The cause is the loader error that called
+        /// for the prompt, or null when the password was missing from the start.
+        /// </summary>
+        private void EnsurePromptAllowed(Exception cause)
+        {
+            if (PromptForCredentials) { return; }
+            CredentialsRequired = true;
+            throw new OperationCanceledException("Credentials are required, but prompting for them is turned off.", cause);
+        }
+
         private IEnumerable<Device[]> GetDeviceSets(ManualResetEventSlim pauseEvent)
         {
+            CredentialsRequired = false;
+
             //If we don't have any login credentials, attempt to get them from the user
             BasicUserCredentials bUser = UserCredentials as BasicUserCredentials;
 
             // ReSharper disable once InvertIf
             if (bUser != null && bUser.Password == null)
             {
+                EnsurePromptAllowed(null);
                 User user = (User) Shell.InvokeMethod(new Func<User>(() => SetupUserForm.CreateCorrectUser(Shell, ((ServerNodeBase)DeviceSource).ProxyLoaderCreator, DeviceSource, this, false, ParentControl)));
                 // A null result ends the load with OperationCanceledException.
                 if (user == null) { throw new OperationCanceledException(); }
@@ -106,9 +142,10 @@
             try { return DeviceSource.CreateDataLoader(UserCredentials).GetDevices(pauseEvent); }
             catch (DataLoaderException ex) 
             { 
-                // Only Unauthorized leads to a new prompt. Any other loader error is rethrown
-                // unchanged.
+                // Only Unauthorized leads to a new prompt, and only while prompting is allowed.
+                // Any other loader error is rethrown unchanged.
                 if (ex.ErrorCode != ServerErrorCode.Unauthorized) { throw; } 
+                EnsurePromptAllowed(ex);
                 User user = (User)Shell.InvokeMethod(new Func<User>(() => SetupUserForm.CreateCorrectUser(Shell, ((ServerNodeBase)DeviceSource).ProxyLoaderCreator, DeviceSource, null, true, ParentControl)));
                 if (user == null) { throw new OperationCanceledException(); }
                 UserCredentials = user.UserCredentials;
